A weapon blade that cannot be broken apart properly is accepted without a word today. Blocks outside the part of the model the shader reads are silently left out of what it is given, and a bow whose limbs leave no empty row for the grip is still split in two somewhere. Both should be refused when the blade is made, with a message that says what is wrong: how many blocks are out of reach and where the first is, or which rows the bow fills. An empty blade must still give no blade, and sound blades must come out as they do now.

The weakness is that a bad blade model never announces itself. `Cells` builds the bit rows for the shader and guards every voxel with a range test: layer below 3 after subtracting 14, row and column below 32. A voxel that fails is skipped, with nothing thrown and nothing recorded. The caller gets an array that looks complete. `WeaponMotion` takes its cells straight from `blade?.Cells()`, so it has no way to know that part of the blade is missing, and a block left out is probably one that stays put while its neighbours move.

The bow has the same kind of problem. `Of` ends by returning a blade built from `rows[split]` and `rows[split - 1]`, which are meant to be the rows on either side of the grip. Nothing checks that there is an empty row between them. If the limbs fill every row, any pair of neighbours differs by exactly one, so the bow is cut at a place that has nothing to do with a grip. The summary promises a split at the gap the grip leaves, and that promise cannot be kept when there is no gap.

I want both cases refused in `Of`, because that is where the voxels come in and where the model builder calls. An exception there points at the model being built. Throwing from `Cells` would be a smaller change, but it would surface only once the motion is set up, further from the model at fault. Returning null is tempting as well, since `Of` already does that for an empty set and `WeaponMotion` accepts a null blade. But null means there is no blade, and using it for a malformed one would only be a new way of staying silent.

For the range test I take the same limits `Cells` applies today and give them names, `Side`, `FirstLayer` and `Layers`, so the check and the packing cannot drift apart. With the check done on the way in, and the private constructor reached through `Of`, the test inside `Cells` has nothing left to catch, so it goes, and the comment there says why. The message gives the count of stray voxels, the size of the blade and one position. A hash set has no order worth relying on, so I report the smallest by column, then row, then layer, which keeps the text the same from run to run.

Take a blade of three voxels at (10, 20, 15), (11, 21, 15) and (11, 21, 17). Today `Cells` sets bit 10 in entry 52 and bit 11 in entry 53, then drops the third voxel because its layer works out as 3. With the check, `Of` throws an `ArgumentException` reading "Blade voxels outside columns and rows 0 to 31 and layers 14 to 16: 1 of 3, the first at (11, 21, 17)." Without the third voxel, the same two entries come out with the same bits as before.

For a bow, take limbs that fill only rows 5 and 6, with a grip given as rows 15 to 16. The only possible split has 6 as the upper start and 5 as the lower end, and today that is returned as if it were sound. Now the difference of 1 is below 2, so it throws and names rows 5 to 6 as filled. Limbs on rows 5 and 7 differ by 2, leave row 6 empty, and are still accepted. The grip rows appear in the message only as what was given; I do not compare them with the voxels, because nothing in the split uses their values and they may not be counted the same way.

The order of the checks matters. The empty set must keep returning null, so the range check comes after that return. It comes before the bow branch, so a bow with both faults reports its stray voxels first. The real risk is an existing weapon whose blade is thicker than three layers: it loads today with blocks missing and would now fail to build. That is the difference being asked for, but the current models still have to be checked against it.

Tests should pin the edges: columns and rows 0 and 31 and layers 14 and 16 accepted, and -1, 32, 13 and 17 refused, each with the position in the message. For several strays, the count and the smallest position should be asserted. For bows, one empty row passes and none throws. An empty set still gives null, and a sound blade's `Cells` array should be compared entry by entry.

@@ -12,6 +12,11 @@
 {
     /// <summary>The width of one gap, in model units.</summary>
     public const float Gap = 1f;
+
+    // What the shader reads of a blade: this many columns and rows, in the model's middle layers.
+    const int Side = 32;
+    const int FirstLayer = 14;
+    const int Layers = 3;
 
     readonly HashSet<(int X, int Y, int Z)> _voxels;
 
@@ -33,6 +38,10 @@
     /// The blade made of <paramref name="voxels"/>, or null when there are none. With
     /// <paramref name="bowGripRows"/> the blade is a bow's, split at the gap the grip leaves.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A voxel lies outside the part of the model the shader reads, or a bow's limbs leave no
+    /// empty row for its grip.
+    /// </exception>
     public static BladeBreak? Of(IEnumerable<(int X, int Y, int Z)> voxels, (int Low, int High)? bowGripRows)
     {
         var set = voxels.ToHashSet();
@@ -40,6 +49,7 @@
         {
             return null;
         }
+        RequireReadable(set);
         int lowX = set.Min(v => v.X);
         if (bowGripRows is null)
         {
@@ -59,7 +69,30 @@
                 split = i;
             }
         }
+        if (rows[split] - rows[split - 1] < 2)
+        {
+            var (low, high) = bowGripRows.Value;
+            throw new ArgumentException(
+                $"A bow's blade needs an empty row for its grip (given as rows {low} to {high}), but its voxels fill every row from {rows[0]} to {rows[^1]}.",
+                nameof(voxels));
+        }
         return new BladeBreak(set, lowX, rows[split], rows[split - 1]);
+    }
+
+    /// <summary>Refuses a blade with voxels the shader has no bits for, naming the lowest of them.</summary>
+    static void RequireReadable(HashSet<(int X, int Y, int Z)> voxels)
+    {
+        var outside = voxels
+            .Where(v => (uint)v.X >= Side || (uint)v.Y >= Side || (uint)(v.Z - FirstLayer) >= Layers)
+            .ToList();
+        if (outside.Count == 0)
+        {
+            return;
+        }
+        var (x, y, z) = outside.Min();
+        throw new ArgumentException(
+            $"Blade voxels outside columns and rows 0 to {Side - 1} and layers {FirstLayer} to {FirstLayer + Layers - 1}: {outside.Count} of {voxels.Count}, the first at ({x}, {y}, {z}).",
+            nameof(voxels));
     }
 
     /// <summary>How many blade voxels there are.</summary>
@@ -103,18 +136,15 @@
 
     /// <summary>
     /// The blade as the shader reads it: one row of bits for each row of the three middle
-    /// layers of the model (z 14 to 16), bit x set for a blade voxel.
+    /// layers of the model (z 14 to 16), bit x set for a blade voxel. Every voxel has its bit:
+    /// a blade with any outside these is refused when it is made.
     /// </summary>
     internal int[] Cells()
     {
-        var rows = new int[3 * 32];
+        var rows = new int[Layers * Side];
         foreach (var (x, y, z) in _voxels)
         {
-            int layer = z - 14;
-            if ((uint)layer < 3u && (uint)y < 32u && (uint)x < 32u)
-            {
-                rows[layer * 32 + y] |= 1 << x;
-            }
+            rows[(z - FirstLayer) * Side + y] |= 1 << x;
         }
         return rows;
     }
